The effect code for a battle character is copied from method to method. Fire, omen and cancel each carry their own clear-and-attach block, and the Wendy and Lucy victory summons each carry their own spawning loop, with icon offsets written out by hand for twelve positions. Any adjustment has to be repeated in every copy. The victory effect event also throws when the character is not one of its four listed IDs. Give each of these jobs a single home, keep every position, sound and flag as it is today, and let an unlisted character simply play no victory effect.

The three gimmick methods that show something, PlayGimmickFire, PlayGimmickOmen and PlayGimmickCancle, all do the same work around a few differing lines. Each destroys whatever _gimmikFX holds, sets GimmikFireFLG, instantiates a prefab, parents it to the character, places it at half of enemyData.FXadjustY and plays the particle system. Only the flag value, the sounds and the prefab differ. PlayGimmickEnd repeats the destroying half once more.

The weakness is that the rules live in the copies. The rule that at most one gimmick effect sits in the slot holds only because three methods each remember to clear it, and the height rule is spelled out three times. If somebody changes how high the effect sits in one of them, the charge effect and the fire effect stop lining up, and nothing in the code would point that out.

The victory summons have the same problem in a larger form. PlayWendyWin and PlayLucyWin both build a list of eligible IDs, walk currentLacryma.MagicList, count matches with i and spawn an icon for each. The Wendy body only knows an offset for i equal to 1, which is enough because its list holds one ID. The Lucy body has a switch with twelve cases, odd ones first and even ones after, each setting adjustX and adjustY to literals.

Those twelve cases are really a formula. Indices come in pairs: 1 and 2 are the first pair, 3 and 4 the second, and so on up to 11 and 12. The distance is 40 times the pair number, odd indices go left, even indices go right, and every second pair is raised by 1. With integer arithmetic the pair is (i + 1) / 2. Index 5 gives pair 3, so -120 and 0; index 8 gives pair 4, so 160 and 1; index 12 gives pair 6, so 240 and 1. All of these match the literals in the switch.

Event_WinFX has an actual fault rather than mere repetition. It starts with fxObj set to null, and its switch covers CH_Natsu, CH_Gray, CH_Erza and CH_Wendy. For any other ID no case runs, and the next statement after the switch calls fxObj.transform, which throws a NullReferenceException. A separate PlayLucyWin strongly suggests that at least one playable character falls outside those four. Whether the event sits on such a character's animation still has to be checked in the clips, but the method should not depend on that.

For the gimmicks I settle on three small private methods. ClearGimmickFx empties the slot, AttachGimmickFx fills it from a prefab at the gimmick height, and PlayFxOnSelf does the parenting, positioning and playing for any instance. PlayTimingFX finishes with exactly that last sequence at Vector3.zero, so it can use PlayFxOnSelf too. Its check for a null fx stays, because NONE must keep spawning nothing.

I consider one method that takes the prefab, the flag and the sounds together, and decide against it. Fire plays one sound taken from the settings, omen plays none, and cancel plays two fixed ones, so such a method would need a list of sounds or a pair of optional arguments. Keeping the flag and the sounds in the public methods leaves each of them reading as a short statement of what makes it different, and it keeps today's order: clear, flag, sound, then effect.

ClearGimmickFx deliberately leaves GimmikFireFLG alone. Fire sets the flag to true while the other three set it to false, so folding it into the clearing step would either need a parameter or briefly write the wrong value. AttachGimmickFx still stores the new instance in _gimmikFX before it does anything else with it. If enemyData were missing and the position could not be computed, the instance would therefore still be in the slot, and a later clear would destroy it, as happens now.

For the summons, the loop already in PlayLucyWin becomes the shared one, since it is the general case. Both public methods keep their names and signatures and only pass their own IDs. The IDs move into static readonly arrays, and the loop copies the array into a fresh list on each call. That copy matters: RemoveAll takes matched IDs out so that duplicates spawn only one icon, and doing that to shared data would leave the second victory without icons.

Take a Lucy player at local position (100, 50) whose MagicList yields MG_SummonGemini_1, MG_SummonGemini_1 again, MG_SummonLeo_1 and MG_SummonAries_1. Today the first Gemini gets index 1 and lands at (60, 85), the second is ignored, Leo gets index 2 and lands at (140, 85), and Aries gets index 3 and lands at (20, 86). With the formula, index 1 is pair 1 on the left, index 2 is pair 1 on the right, and index 3 is pair 2 on the left and raised by 1, so the three positions are identical. For Wendy, MG_Whitemoon always gets index 1, hence -40 and 0, just as her own branch gives now.

The formula also has a value for indices past 12, where the switch would have kept the previous offsets. Neither list can reach that, because each ID is removed after its first match and the longer list has twelve entries. If somebody extends the list later, the icons simply keep spreading outwards instead of stacking on one another, which is the more useful behaviour.

In Event_WinFX the four cases compute the same _pos, 40 above the character's local position, so I compute it once ahead of the switch and let the cases choose only the prefab. A default case returns before fxObj is touched. I prefer that to testing fxObj for null after the switch, because the early return says directly that an unlisted ID has no victory effect here. A character at (100, 50) with CH_Gray still gets GrayWin at (100, 90). The same position with an unlisted ID throws today and will do nothing. That is the only difference a caller can notice.

No public name changes. Elsewhere in the class PlayGimmickEnd is called with no arguments, and that keeps working as it does. The Event_ methods are probably bound by name from animation clips, which is a further reason to leave every public signature alone. The comments need some care as well: the Lucy summary speaks of the index i, which now belongs to the shared loop, so that explanation moves there, and the Event_WinFX summary has to say what an unlisted ID does.

A test should pin the offsets for all twelve indices against today's literals, since a slip in the pair arithmetic would be easy to miss by eye. It should also run the Lucy victory twice on one component and expect the same number of icons each time, which guards the list copy. For the gimmicks, fire followed by omen should leave one live effect once Unity has processed the Destroy, with GimmikFireFLG false, and the end call should leave _gimmikFX null. Last, Event_WinFX with an unlisted ID should return quietly and add no child under the BattleManager transform.

@@ -4,7 +4,8 @@
  * gimmick methods share the single _gimmikFX slot and the GimmikFireFLG flag on charaData, so each
  * one first clears what the previous one left. ProbStun is the one part that changes battle state:
  * it removes an entry from an enemy's queued next action sequence. BattleMassageData is the record
- * type held in the message queue.
+ * type held in the message queue. Effects that hang on the character go through PlayFxOnSelf, and
+ * the victory summon icons are all placed by SpawnWinSummonIcons.
  */
 using AUDIO;
 using BU;
@@ -301,22 +302,11 @@
         /// </summary>
         public void PlayGimmickFire()
         {
-            if (_gimmikFX != null)
-            {
-                Destroy(_gimmikFX);
-                _gimmikFX = null;
-            }
+            ClearGimmickFx();
             charaData.GimmikFireFLG = true;
 
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickFireSE, false, 0, 1f);
-            _gimmikFX = Instantiate(
-                SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickFireFx
-                );
-            _gimmikFX.transform.SetParent(this.gameObject.transform);
-            // The effect sits half of enemyData.FXadjustY above the pivot; for example, an
-            // FXadjustY of 120 gives a local y of 60. This requires charaData.enemyData to be set.
-            _gimmikFX.transform.localPosition = new Vector3(0, charaData.enemyData.FXadjustY / 2);
-            _gimmikFX.GetComponent<ParticleSystem>().Play();
+            AttachGimmickFx(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickFireFx);
         }
 
         /// <summary>
@@ -324,20 +314,9 @@
         /// </summary>
         public void PlayGimmickOmen()
         {
-            if (_gimmikFX != null)
-            {
-                Destroy(_gimmikFX);
-                _gimmikFX = null;
-            }
+            ClearGimmickFx();
             charaData.GimmikFireFLG = false;
-            _gimmikFX = Instantiate(
-          SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickChargeFx
-          );
-            _gimmikFX.transform.SetParent(this.gameObject.transform
-                );
-            _gimmikFX.transform.localPosition = new Vector3(0, charaData.enemyData.FXadjustY / 2);
-
-            _gimmikFX.GetComponent<ParticleSystem>().Play();
+            AttachGimmickFx(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickChargeFx);
         }
 
 
@@ -347,22 +326,11 @@
         /// </summary>
         public void PlayGimmickCancle()
         {
-            if (_gimmikFX != null)
-            {
-                Destroy(_gimmikFX);
-                _gimmikFX = null;
-            }
+            ClearGimmickFx();
             charaData.GimmikFireFLG = false;
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.se_btl_ice_burst_m, false, 0, 1f);
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.se_btl_ice_shield, false, 0, 1f);
-            _gimmikFX = Instantiate(
-                SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickCancelFx
-                );
-            _gimmikFX.transform.SetParent(this.gameObject.transform
-                );
-            _gimmikFX.transform.localPosition = new Vector3(0, charaData.enemyData.FXadjustY / 2);
-            _gimmikFX.GetComponent<ParticleSystem>().Play();
-
+            AttachGimmickFx(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickCancelFx);
         }
 
         /// <summary>
@@ -372,13 +340,44 @@
         public void PlayGimmickEnd()
         {
             charaData.GimmikFireFLG = false;
+            ClearGimmickFx();
+        }
+
+        /// <summary>
+        /// Destroys the effect held in _gimmikFX, if there is one, and empties the slot.
+        /// GimmikFireFLG is left to the caller.
+        /// </summary>
+        private void ClearGimmickFx()
+        {
             if (_gimmikFX != null)
             {
-
                 Destroy(_gimmikFX);
                 _gimmikFX = null;
             }
         }
+
+        /// <summary>
+        /// Puts a new instance of prefab into _gimmikFX and plays it on the character. Call
+        /// ClearGimmickFx first, because this overwrites whatever the slot still holds.
+        /// </summary>
+        private void AttachGimmickFx(GameObject prefab)
+        {
+            _gimmikFX = Instantiate(prefab);
+            // The effect sits half of enemyData.FXadjustY above the pivot; for example, an
+            // FXadjustY of 120 gives a local y of 60. This requires charaData.enemyData to be set.
+            PlayFxOnSelf(_gimmikFX, new Vector3(0, charaData.enemyData.FXadjustY / 2));
+        }
+
+        /// <summary>
+        /// Makes fx a child of this character, moves it to localPos and starts its particles.
+        /// </summary>
+        private void PlayFxOnSelf(GameObject fx, Vector3 localPos)
+        {
+            fx.transform.SetParent(this.gameObject.transform);
+            fx.transform.localPosition = localPos;
+            fx.GetComponent<ParticleSystem>().Play();
+        }
+
         /// <summary>
         /// overrideRenderer is set before the switch, so even NONE puts the trail into override
         /// mode.
@@ -427,9 +426,7 @@
             // and playback.
             if (fx != null)
             {
-                fx.transform.SetParent(this.gameObject.transform);
-                fx.transform.localPosition = Vector3.zero;
-                fx.GetComponent<ParticleSystem>().Play();
+                PlayFxOnSelf(fx, Vector3.zero);
             }
         }
 
@@ -494,30 +491,29 @@
         #region アニメーションイベント
         /// <summary>
         /// Picks the victory prefab by the player's character ID. Each of the four listed IDs
-        /// places its effect 40 units above the character's local position.
+        /// places its effect 40 units above the character's local position; any other ID has no
+        /// victory effect here and plays nothing.
         /// </summary>
         public void Event_WinFX()
         {
             GameObject fxObj = null;
-            Vector3 _pos = Vector3.zero;
+            Vector3 _pos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 40, 0);
             switch (this.charaData.PlayerData.eCHARAID)
             {
                 case CHAR.ECHARAID.CH_Natsu:
                     fxObj = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.NatsuWin);
-                    _pos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 40, 0);
                     break;
                 case CHAR.ECHARAID.CH_Gray:
                     fxObj = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.GrayWin);
-                    _pos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 40, 0);
                     break;
                 case CHAR.ECHARAID.CH_Erza:
                     fxObj = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.ErzaWin);
-                    _pos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 40, 0);
                     break;
                 case CHAR.ECHARAID.CH_Wendy:
                     fxObj = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.WendyWin);
-                    _pos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 40, 0);
-                    break;
+                    break;
+                default:
+                    return;
             }
             // Passing false keeps the prefab's local values when parenting, and the next line then
             // replaces localPosition. The character's local coordinates are therefore reused
@@ -613,64 +609,45 @@
         /// </summary>
         public void PlayWendyWin()
         {
-            List<EMAGICID> icon = new List<EMAGICID>();
-            icon.Add(EMAGICID.MG_Whitemoon);
-            int i = 0;
-            Vector3 pos = new Vector3();
-            float adjustX = 0;
-            float adjustY = 0;
-
-            // The character's sorting order is passed to each icon's Init together with its
-            // running index i.
-            var c = this.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-
-            foreach (MagicSlotData mag in this.charaData.PlayerData.currentLacryma.MagicList)
-            {
-                // pos is rebuilt from the character's position on every pass, so offsets never add
-                // up across icons.
-                pos = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 35, 0);
-                if (icon.Count(s => s == mag.EMAGICID) > 0)
-                {
-                    i++;
-                    // Removing the matched ID means that duplicate entries in MagicList spawn only
-                    // one icon.
-                    icon.RemoveAll(s => s == mag.EMAGICID);
-                    if (i == 1)
-                    {
-                        adjustX = -40;
-                        adjustY = 0;
-                    }
-                    pos.x += adjustX;
-                    pos.y += adjustY;
-                    GameObject summonIcon = Instantiate(_summonObjPrefab);
-                    summonIcon.transform.SetParent(SingletonMonoBehaviour<GameManager>.Ins.GetScreenBattle().transform);
-                    summonIcon.transform.localPosition = pos;
-                    SummonManager summonManager = summonIcon.GetComponent<SummonManager>();
-                    summonManager.Init(mag.EMAGICID, i, c);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Twelve summon IDs are eligible. Each distinct equipped match takes the next index i, and
-        /// because every ID is removed after it matches, i can never go above 12.
+            SpawnWinSummonIcons(WendyWinSummons);
+        }
+
+        /// <summary>
+        /// Twelve summon IDs are eligible, so at most twelve icons are spawned.
         /// </summary>
         public void PlayLucyWin()
         {
-            List<EMAGICID> icon = new List<EMAGICID>();
-            icon.Add(EMAGICID.MG_SummonLeo_1);
-            icon.Add(EMAGICID.MG_SummonAries_1);
-            icon.Add(EMAGICID.MG_SummonAquarius_1);
-            icon.Add(EMAGICID.MG_SummonBargo_1);
-            icon.Add(EMAGICID.MG_SummonCancer_1);
-            icon.Add(EMAGICID.MG_SummonCapricorn_1);
-            icon.Add(EMAGICID.MG_SummonGemini_1);
-            icon.Add(EMAGICID.MG_SummonTaurus_1);
-            icon.Add(EMAGICID.MG_SummonSajitarius_1);
-            icon.Add(EMAGICID.MG_SummonScorpion_1);
-            icon.Add(EMAGICID.MG_SummonHolorogium_1);
-            icon.Add(EMAGICID.MG_SummonNicola_1);
+            SpawnWinSummonIcons(LucyWinSummons);
+        }
+
+        private static readonly EMAGICID[] WendyWinSummons = { EMAGICID.MG_Whitemoon };
+
+        private static readonly EMAGICID[] LucyWinSummons =
+        {
+            EMAGICID.MG_SummonLeo_1,
+            EMAGICID.MG_SummonAries_1,
+            EMAGICID.MG_SummonAquarius_1,
+            EMAGICID.MG_SummonBargo_1,
+            EMAGICID.MG_SummonCancer_1,
+            EMAGICID.MG_SummonCapricorn_1,
+            EMAGICID.MG_SummonGemini_1,
+            EMAGICID.MG_SummonTaurus_1,
+            EMAGICID.MG_SummonSajitarius_1,
+            EMAGICID.MG_SummonScorpion_1,
+            EMAGICID.MG_SummonHolorogium_1,
+            EMAGICID.MG_SummonNicola_1
+        };
+
+        /// <summary>
+        /// Spawns one icon for each distinct equipped magic found in summonIds. Every match takes
+        /// the next index i, which sets its place and is passed to Init with the character's
+        /// sorting order. A matched ID is removed, so duplicates in MagicList spawn only one icon
+        /// and i never goes above the number of IDs given.
+        /// </summary>
+        private void SpawnWinSummonIcons(EMAGICID[] summonIds)
+        {
+            // A fresh copy on each call, because matched IDs are removed from it below.
+            List<EMAGICID> icon = new List<EMAGICID>(summonIds);
             int i = 0;
             Vector3 pos = new Vector3();
             float adjustX = 0;
@@ -688,57 +665,9 @@
                     // Odd indices go left and even indices go right, 40 units further out for each
                     // pair, and adjustY alternates between 0 and 1 from pair to pair. Example: the
                     // third match gets x − 80 and y + 1, so its icon lands at (x − 80, y + 36).
-                    switch (i)
-                    {
-                        case 1:
-                            adjustX = -40;
-                            adjustY = 0;
-                            break;
-                        case 3:
-                            adjustX = -80;
-                            adjustY = 1;
-                            break;
-                        case 5:
-                            adjustX = -120;
-                            adjustY = 0;
-                            break;
-                        case 7:
-                            adjustX = -160;
-                            adjustY = 1;
-                            break;
-                        case 9:
-                            adjustX = -200;
-                            adjustY = 0;
-                            break;
-                        case 11:
-                            adjustX = -240;
-                            adjustY = 1;
-                            break;
-                        case 2:
-                            adjustX = 40;
-                            adjustY = 0;
-                            break;
-                        case 4:
-                            adjustX = 80;
-                            adjustY = 1;
-                            break;
-                        case 6:
-                            adjustX = 120;
-                            adjustY = 0;
-                            break;
-                        case 8:
-                            adjustX = 160;
-                            adjustY = 1;
-                            break;
-                        case 10:
-                            adjustX = 200;
-                            adjustY = 0;
-                            break;
-                        case 12:
-                            adjustX = 240;
-                            adjustY = 1;
-                            break;
-                    }
+                    int pair = (i + 1) / 2;
+                    adjustX = (i % 2 == 1) ? -40 * pair : 40 * pair;
+                    adjustY = (pair % 2 == 0) ? 1 : 0;
                     pos.x += adjustX;
                     pos.y += adjustY;
                     GameObject summonIcon = Instantiate(_summonObjPrefab);
